The Safe animator calls only check that a parameter with the given name exists, not what type it has. If a controller declares "Speed" as an integer, GetFloatSafe("Speed", 1.5f) still asks the engine for a float instead of returning 1.5. Float and integer calls should act only on parameters of their own type. Bool and trigger calls should accept either of those two types and nothing else. On a mismatch, setters should silently do nothing and getters return the caller's default. Callers should also be able to pass a parameter type to HasParameter. Types may be as old as the cached parameters.

The Safe calls promise that a parameter which is not there is harmless: setters do nothing and getters hand back the caller's default. What they test for is narrower than that promise suggests. HasParameter asks whether the animator's cached HashSet<int> contains the name hash, and that set is filled with param.nameHash alone. The param.type that sits on the same AnimatorControllerParameter is dropped while the cache is being filled, so nothing later can tell a float from an integer or a trigger.

Take a controller that declares "Speed" as an integer, and a script that calls GetFloatSafe with default 1.5f. Under the present lines the hash is in the set, so HasParameter is true and animator.GetFloat(hash) runs against an integer parameter. The engine probably logs a type mismatch warning and returns 0, and the 1.5 the caller supplied is never used. SetFloatSafe on the same parameter reaches SetFloat, which probably warns on every call and stores nothing.

That is an easy mistake to make, because the parameter type is chosen in the controller asset while the accessor is chosen in code. A getter that returns 0 where the caller asked for 1.5 is also hard to trace, since the call looks as if it has handled the missing case. I want a declared parameter of an unusable type to count as missing for the calls that cannot use it.

The information is already in hand at the right moment, so the natural place to keep it is the per-animator cache. I turn the inner set into a dictionary from name hash to AnimatorControllerParameterType. The plain HasParameter then uses ContainsKey, which answers for a hash exactly what Contains answers today. Assigning through the indexer also tolerates a repeated hash, as HashSet.Add does; if a hash ever appeared twice, the last type would win, but I expect parameter names within one controller to be unique.

I considered walking animator.parameterCount and GetParameter on each Safe call to look up the type. That would repeat on every set the very walk the cache exists to avoid. A second static dictionary of types beside the existing set would also work, but then two structures must be filled and emptied together, and a slip in one gives wrong answers. One map with both facts cannot drift apart.

For the public side I add overloads of HasParameter that take a type, one for a name and one for a hash. They are exact: asking for a bool does not find a trigger. The existing two-argument forms keep their meaning, so a caller who only cares about existence gets the same answer as before. The typed hash form keeps the short-circuit order, with CacheAnimator first and the indexer second, so an animator that was refused caching never reaches parameters[animator].

Float and integer accessors can use the exact check directly. Bool and trigger accessors need more care. The engine probably treats the two as close relatives, and writing a trigger through SetBool is a habit in some projects. The program calls SetBoolSafe for "interactable", "highlighted", "activated" and "toggled", and I do not know whether every controller declares all of them as bools. So the bool and trigger calls share a private check that accepts either type, and any call crossing between them reaches the engine exactly as it does today.

With "activated" declared as a trigger, SetBoolSafe("activated", true) passes the present hash check and calls SetBool; under the new check the Bool comparison is false, the Trigger comparison is true, and SetBool is still called. In the earlier "Speed" example the stored type is Int, the comparison with Float is false, and GetFloatSafe returns 1.5 without touching GetFloat. GetIntegerSafe on that same parameter matches Int and still reads the integer value.

There is one consequence for controller swaps. The caches persist until Clear runs, and a cached animator is re-read only through RefreshParameterCache. Today a stale cache matters only for parameters that appear or vanish. With types in it, a swapped controller that redeclares "Speed" from integer to float is also refused for float calls until the refresh. That follows the rule the caches already have, and a refresh replaces the types along with the hashes because the map is cleared before it is refilled.

The other visible difference is silence: a mismatched float or integer call no longer reaches the engine, so any warning it gives there goes away. I accept this because it is how these calls already treat an undeclared parameter, and someone who wants to detect the mismatch can ask the typed HasParameter. The comments need to follow too, since the header speaks of static sets and of declaration alone, and the note on animators says that parameters holds a set.

ForceGet is defined elsewhere, and I take it to be generic over the value type because it is called with a factory lambda; this still has to be checked by compiling. The lambda simply builds the new dictionary type instead of a HashSet<int>. Nothing else about the filling loop needs to move, and names.ForceSet stays where it is.

A test should use an active animator whose controller declares one parameter of each type. It should pin that GetFloatSafe on the integer returns the supplied default, that SetFloatSafe leaves the integer's value alone, and that GetBoolSafe with default true on a float returns true. It should also check that the typed HasParameter is true only for the declared type while the untyped one is true for all four, and that SetBoolSafe still reaches a bool. A last case should swap a controller that changes one parameter's type, call RefreshParameterCache, and expect the new type to be honoured.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Unity's Animator that read or write a parameter only when the animator's
- * controller declares it; otherwise they do nothing or return the caller's default. Each string
- * name is turned into a hash once, through a shared name-to-hash cache. Each animator's parameter
- * hashes are also cached, in static sets, the first time any Safe call queries that animator.
+ * controller declares it with a type the call can use; otherwise they do nothing or return the
+ * caller's default. Float and integer calls need exactly that type, while the bool and trigger
+ * calls accept a parameter of either of those two types. Each string name is turned into a hash
+ * once, through a shared name-to-hash cache. Each animator's parameter hashes and types are also
+ * cached, in static maps, the first time any Safe call queries that animator.
  * Every Safe getter and setter goes through HasParameter, which fills the cache first. The caches
  * persist until Clear runs, and a cached animator is only re-read through RefreshParameterCache.
  */
@@ -14,7 +16,7 @@
     public static class AnimatorX
     {
         /// <summary>
-        /// Animators whose parameters have been read; membership means parameters holds a set for
+        /// Animators whose parameters have been read; membership means parameters holds a map for
         /// that animator.
         /// </summary>
         private static readonly HashSet<Animator> animators = new HashSet<Animator>();
@@ -24,10 +26,11 @@
         /// </summary>
         private static readonly Dictionary<string, int> names = new Dictionary<string, int>();
         /// <summary>
-        /// Per animator, the name hashes of every parameter its controller declared when last
-        /// cached.
+        /// Per animator, the type of every parameter its controller declared when last cached,
+        /// keyed by name hash.
         /// </summary>
-        private static readonly Dictionary<Animator, HashSet<int>> parameters = new Dictionary<Animator, HashSet<int>>();
+        private static readonly Dictionary<Animator, Dictionary<int, AnimatorControllerParameterType>> parameters
+            = new Dictionary<Animator, Dictionary<int, AnimatorControllerParameterType>>();
 
         /// <summary>
         /// Empties all three caches, so the next query on any animator reads its parameters again.
@@ -66,14 +69,15 @@
             
             if (!hasAnimator) animators.Add(animator);
 
-            HashSet<int> paramHashes = parameters.ForceGet(animator, () => new HashSet<int>());
+            Dictionary<int, AnimatorControllerParameterType> paramTypes
+                = parameters.ForceGet(animator, () => new Dictionary<int, AnimatorControllerParameterType>());
             // Emptied before refilling, so a forced refresh drops parameters the controller no
             // longer has.
-            paramHashes.Clear();
+            paramTypes.Clear();
             for (int i = 0; i < animator.parameterCount; i++)
             {
                 AnimatorControllerParameter param = animator.GetParameter(i);
-                paramHashes.Add(param.nameHash);
+                paramTypes[param.nameHash] = param.type;
                 // Seeds the name cache with the controller's own names, so later string lookups of
                 // these names skip StringToHash.
                 names.ForceSet(param.name, param.nameHash);
@@ -87,56 +91,88 @@
         /// The &amp;&amp; short-circuits: when CacheAnimator returns false, the dictionary indexer
         /// is never reached for an uncached animator.
         /// </summary>
-        public static bool HasParameter(this Animator animator, int hash) => CacheAnimator(animator) && parameters[animator].Contains(hash);
+        public static bool HasParameter(this Animator animator, int hash) => CacheAnimator(animator) && parameters[animator].ContainsKey(hash);
+
+        /// <summary>
+        /// True only when the parameter is declared with exactly this type, so a "Speed" declared
+        /// as an integer is not found when asked for as a float.
+        /// </summary>
+        public static bool HasParameter(this Animator animator, string name, AnimatorControllerParameterType type)
+            => animator.HasParameter(GetHash(name), type);
+        public static bool HasParameter(this Animator animator, int hash, AnimatorControllerParameterType type)
+            => CacheAnimator(animator)
+            && parameters[animator].TryGetValue(hash, out AnimatorControllerParameterType declared)
+            && declared == type;
+
+        /// <summary>
+        /// Shared by the bool and trigger calls, which let either type through to the animator and
+        /// skip floats and integers.
+        /// </summary>
+        private static bool HasBoolOrTrigger(Animator animator, int hash)
+            => animator.HasParameter(hash, AnimatorControllerParameterType.Bool)
+            || animator.HasParameter(hash, AnimatorControllerParameterType.Trigger);
         
         public static void ResetTriggerSafe(this Animator animator, string name) => animator.ResetTriggerSafe(GetHash(name));
         public static void ResetTriggerSafe(this Animator animator, int hash)
         {
-            if (animator.HasParameter(hash))
+            if (HasBoolOrTrigger(animator, hash))
                 animator.ResetTrigger(hash);
         }
 
         public static void SetTriggerSafe(this Animator animator, string name) => animator.SetTriggerSafe(GetHash(name));
         public static void SetTriggerSafe(this Animator animator, int hash)
         {
-            if (animator.HasParameter(hash))
+            if (HasBoolOrTrigger(animator, hash))
                 animator.SetTrigger(hash);
         }
 
         public static bool GetBoolSafe(this Animator animator, string name, bool defaultValue = default) => animator.GetBoolSafe(GetHash(name), defaultValue);
         /// <summary>
         /// For example, GetBoolSafe("Run", true) on an animator without a "Run" parameter returns
-        /// true without calling GetBool.
+        /// true without calling GetBool. The same happens when "Run" is declared as a float or an
+        /// integer.
         /// </summary>
-        public static bool GetBoolSafe(this Animator animator, int hash, bool defaultValue = default) => animator.HasParameter(hash) ? animator.GetBool(hash) : defaultValue;
+        public static bool GetBoolSafe(this Animator animator, int hash, bool defaultValue = default) => HasBoolOrTrigger(animator, hash) ? animator.GetBool(hash) : defaultValue;
 
         public static void SetBoolSafe(this Animator animator, string name, bool value) => animator.SetBoolSafe(GetHash(name), value);
         public static void SetBoolSafe(this Animator animator, int hash, bool value)
         {
-            if (animator.HasParameter(hash))
+            if (HasBoolOrTrigger(animator, hash))
                 animator.SetBool(hash, value);
         }
 
         public static float GetFloatSafe(this Animator animator, string name, float defaultValue = default)
             => animator.GetFloatSafe(GetHash(name), defaultValue);
 
+        /// <summary>
+        /// Also returns the default when the parameter is declared with a type other than float.
+        /// </summary>
         public static float GetFloatSafe(this Animator animator, int hash, float defaultValue = default)
-            => animator.HasParameter(hash) ? animator.GetFloat(hash) : defaultValue;
+            => animator.HasParameter(hash, AnimatorControllerParameterType.Float) ? animator.GetFloat(hash) : defaultValue;
 
         public static void SetFloatSafe(this Animator animator, string name, float value)
             => animator.SetFloatSafe(GetHash(name), value);
 
+        /// <summary>
+        /// Does nothing when the parameter is declared with a type other than float.
+        /// </summary>
         public static void SetFloatSafe(this Animator animator, int hash, float value)
-        { if (animator.HasParameter(hash)) animator.SetFloat(hash, value); }
+        { if (animator.HasParameter(hash, AnimatorControllerParameterType.Float)) animator.SetFloat(hash, value); }
 
         public static int GetIntegerSafe(this Animator animator, string name, int defaultValue = default) 
             => animator.GetIntegerSafe(GetHash(name), defaultValue);
+        /// <summary>
+        /// Also returns the default when the parameter is declared with a type other than integer.
+        /// </summary>
         public static int GetIntegerSafe(this Animator animator, int hash, int defaultValue = default) 
-            => animator.HasParameter(hash) ? animator.GetInteger(hash) : defaultValue;
+            => animator.HasParameter(hash, AnimatorControllerParameterType.Int) ? animator.GetInteger(hash) : defaultValue;
         
         public static void SetIntegerSafe(this Animator animator, string name, int value) 
             => animator.SetIntegerSafe(GetHash(name), value);
+        /// <summary>
+        /// Does nothing when the parameter is declared with a type other than integer.
+        /// </summary>
         public static void SetIntegerSafe(this Animator animator, int hash, int value)
-        { if (animator.HasParameter(hash)) animator.SetInteger(hash, value); }
+        { if (animator.HasParameter(hash, AnimatorControllerParameterType.Int)) animator.SetInteger(hash, value); }
     }
 }
